The motor query and the converter query turn voltages into whole volts by different rules. The motor side drops the fraction for the supply system lookup and the DC link voltage, while the converter side rounds its lowest supply voltage to the nearest volt. A selection with fractional voltages is therefore described two ways, and a caller has no say in it. Let callers optionally choose one rule, truncating or nearest, for either query. A caller who chooses nothing must get exactly today's values, and a choice that is neither rule should be rejected.

Both builders take one portfolio selection and produce integers from voltages that can carry a fraction. In `GetMotorQueryValues` the standard voltage is cast to `int` before the supply system lookup, and `GetDcLinkVoltage` casts the calculator's result the same way. `GetFrequencyConverterQueryValues` fills `LowestSupplyVoltage` with `Convert.ToInt32`. The cast drops the fraction, while the conversion goes to the nearest integer with halves to even.

The existing comments already admit the mismatch, but nothing lets a caller act on it. The code that asks for product combinations builds both queries from the same data and passes them on together, so the two rules meet in one lookup. Which rule is right probably depends on what the caller is after: a cautious lower bound for the supply voltage, or the value closest to the nominal one.

A concrete case shows the effect. With a permanently divergent supply voltage of 402.6, the converter query carries 403 today, which is above the real lowest voltage. With a standard voltage of 399.6, the motor path looks up the supply system with 399, although 400 is closer. Each result follows from its own rule, and neither can be changed from outside.

I don't want to simply unify the two rules. Moving the converter to truncation would turn that 403 into 402 for every existing caller, and moving the motor side to nearest would change both the lookup input and the DC link value. Those integers feed product selection, so a silent shift could offer different products for the same project. The choice has to be opt-in, and leaving it out has to mean what happens now.

So I add a small enum, `VoltageRounding`, with `Truncate` and `Nearest`, and give each public builder an optional nullable parameter of that type. The two members are the two conversions the code already performs, so no third rule has to be justified. `Nearest` keeps halves to even because that is what the converter query does today; with it, the converter result is the same as with no choice at all. `Truncate` likewise leaves the motor query as it is.

The parameter is nullable because the two builders have different defaults. A plain enum default would need either a different default on each signature or a third member meaning "whatever this query normally does", and that member would have no meaning of its own inside the conversion. With null, each builder states its own fallback: `Truncate` for the motor query and `Nearest` for the converter query. Callers who want one rule pass the same value to both methods.

All three conversions go through one private helper, `ToWholeVolts`, so the meaning of each enum member lives in a single place. It takes a `double`. The DC link result is declared as one, and the two voltage properties are handed to a calculator that returns one, so they are probably doubles too; the compiler will settle that immediately. For `Truncate` the helper performs the same cast as before, and for `Nearest` it makes the same `Convert.ToInt32` call.

With the new parameter, 402.6 gives 402 in the converter query under `Truncate` and still 403 under `Nearest` or with nothing passed. The standard voltage of 399.6 reaches the lookup as 400 under `Nearest` and as 399 otherwise. A calculator result of 559.8 becomes 560 under `Nearest` and stays 559 otherwise. The 560.25 from the existing comment yields 560 under either rule, so it is a poor example for telling the rules apart, though it remains true.

The NaN case in `GetDcLinkVoltage` needs care. NaN means there is no DC link voltage and must become null whichever rule is chosen, so the check stays in front of the conversion. Otherwise `Nearest` would hit the `OverflowException` that `Convert.ToInt32` raises for NaN. That exception can still occur if a caller picks `Nearest` and the standard voltage itself is NaN or beyond the `int` range. I accept that and note it on the helper, because the converter side behaves the same way today.

An enum parameter can also hold a number that matches neither member. I let the helper throw `ArgumentOutOfRangeException` for that rather than fall back quietly, since a fallback would hide exactly the disagreement this option is meant to remove. The motor builder converts the standard voltage first, so a bad value is refused before the lookup runs. In the converter builder the line module switch still runs first, and the conversion then fails while the query object is being filled.

The callers I know of each invoke the methods directly with a single argument, so an optional parameter compiles for them unchanged and gives them the same numbers. Anything already compiled against the old signatures has to be rebuilt, which should be a matter of course inside one solution. A separate pair of overloads would avoid that, but it would double the public surface for little gain. The comments that describe the fixed conversions also have to change, because they would otherwise be true only of the default.

Tests should pin the defaults first: 402.6 and 402.5 through the converter query with no choice give 403 and 402, and a fractional calculator result through the motor query is still truncated. Next, `Truncate` on the converter query turns 402.6 into 402, and `Nearest` on the motor query changes both the lookup input and the DC link value. One test should confirm that a NaN result stays null under both rules. A last one should pass an undefined enum value to each builder and expect `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * lookups. Both builders copy most fields one to one and share GetCorrectControleMode, so both
  * queries see the same remapped speed control mode. The motor query also derives a supply system
  * enum and a DC link voltage through DcLinkVoltageCalculator. The converter query turns the line
- * module into a short text code.
+ * module into a short text code. Both queries carry voltages as whole volts: by default the motor
+ * query truncates and the converter query rounds to the nearest volt. A caller can pass a
+ * VoltageRounding to choose the rule instead.
  */
 using Shared.Axis.DomainModel.PortfolioSelection.QueryObjects;
 using Shared.Common.DomainModel.Commons.Axis;
@@ -11,15 +13,38 @@
 
 namespace Shared.Axis.DomainServices;
 
+/// <summary>
+/// How a voltage becomes the whole volts that a query carries. Passing the same value to both
+/// builders of QueryHelper makes the two queries follow one rule.
+/// </summary>
+public enum VoltageRounding
+{
+    /// <summary>
+    /// Drops the fraction, so 402.6 gives 402.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Takes the nearest integer with halves to even, so 402.6 gives 403 and 402.5 gives 402.
+    /// </summary>
+    Nearest
+}
+
 public static class QueryHelper
 {
+    /// <param name="portfolioSelectionData">The selection to translate.</param>
+    /// <param name="voltageRounding">
+    /// Applies to the supply system lookup and the DC link voltage. Null means Truncate.
+    /// </param>
     public static MotorQueryValues GetMotorQueryValues(
-      PortfolioSelectionData portfolioSelectionData)
+      PortfolioSelectionData portfolioSelectionData,
+      VoltageRounding? voltageRounding = null)
     {
         ArgumentNullException.ThrowIfNull(portfolioSelectionData, nameof(portfolioSelectionData));
-        // The cast truncates the standard voltage to an int before the supply system is looked up
+        VoltageRounding motorRounding = voltageRounding ?? VoltageRounding.Truncate;
+        // The standard voltage is converted to whole volts before the supply system is looked up
         // from voltage, phases and frequency.
-        StandardSupplySystem systemEnumFromValues = StandardSupplySystemExtensions.GetStandardSupplySystemEnumFromValues((int)portfolioSelectionData.StandardVoltageOfSupplySystem.Value, portfolioSelectionData.Phases, portfolioSelectionData.Frequency);
+        StandardSupplySystem systemEnumFromValues = StandardSupplySystemExtensions.GetStandardSupplySystemEnumFromValues(ToWholeVolts(portfolioSelectionData.StandardVoltageOfSupplySystem.Value, motorRounding), portfolioSelectionData.Phases, portfolioSelectionData.Frequency);
         return new MotorQueryValues()
         {
             MotorPortfolio = portfolioSelectionData.MotorSolution,
@@ -33,7 +58,7 @@
             Installation = portfolioSelectionData.Installation,
             Mounting = portfolioSelectionData.Mounting,
             SupplySystem = systemEnumFromValues,
-            CalculatedDcLinkVoltage = GetDcLinkVoltage(portfolioSelectionData),
+            CalculatedDcLinkVoltage = GetDcLinkVoltage(portfolioSelectionData, motorRounding),
             IsPartOfIntegrated = portfolioSelectionData.AxisDriveType == AxisDriveType.ExtraLowVoltageIntegratedAxis,
             SafetyActualValueSensing = portfolioSelectionData.SelectedSafetyActualValueSensing,
             SafetyIntegrityLevel = portfolioSelectionData.SelectedSafetyIntegrityLevel
@@ -42,20 +67,26 @@
 
     /// <summary>
     /// NaN from the calculator becomes null, for example for a single-axis drive or a voltage
-    /// outside 380 to 690. Other values are truncated, so 1.35 × 415 = 560.25 yields 560.
+    /// outside 380 to 690. Other values follow the given rounding, so 1.35 × 415 = 560.25 yields
+    /// 560 under either rule, while 559.8 yields 559 truncated and 560 as the nearest volt.
     /// </summary>
-    private static int? GetDcLinkVoltage(PortfolioSelectionData portfolio)
+    private static int? GetDcLinkVoltage(PortfolioSelectionData portfolio, VoltageRounding rounding)
     {
         double dcLinkVoltage = new DcLinkVoltageCalculator(portfolio.StandardVoltageOfSupplySystem.Value, portfolio.PermanentlyDivergentSupplyVoltage.Value).CalculateDcLinkVoltage(portfolio.AxisDriveType, portfolio.LineModule, portfolio.AlmRegulationMode);
-        return !double.IsNaN(dcLinkVoltage) ? new int?((int)dcLinkVoltage) : new int?();
+        return !double.IsNaN(dcLinkVoltage) ? new int?(ToWholeVolts(dcLinkVoltage, rounding)) : new int?();
     }
 
     /// <summary>
     /// No explicit null check runs here, so a null argument fails with NullReferenceException when
     /// LineModule is read.
     /// </summary>
+    /// <param name="portfolioSelectionData">The selection to translate.</param>
+    /// <param name="voltageRounding">
+    /// Applies to the lowest supply voltage. Null means Nearest.
+    /// </param>
     public static FrequencyConverterQueryValues GetFrequencyConverterQueryValues(
-      PortfolioSelectionData portfolioSelectionData)
+      PortfolioSelectionData portfolioSelectionData,
+      VoltageRounding? voltageRounding = null)
     {
         string lineModule;
         // A value outside the four listed cases throws InvalidOperationException before any query
@@ -77,8 +108,8 @@
             default:
                 throw new InvalidOperationException("LineModule has invalid state");
         }
-        // LowestSupplyVoltage uses Convert.ToInt32, which rounds to the nearest integer with
-        // halves to even, so 402.5 gives 402. The motor path's cast truncates instead.
+        // Without a choice by the caller, LowestSupplyVoltage is rounded to the nearest integer
+        // with halves to even, so 402.5 gives 402. The motor path truncates by default instead.
         return new FrequencyConverterQueryValues()
         {
             SafetyFunctions = portfolioSelectionData.SafetyFunctions,
@@ -91,7 +122,7 @@
             RegenerativeBrake = portfolioSelectionData.RegenerativeBrake,
             SpeedControl = GetCorrectControleMode(portfolioSelectionData),
             MainsPhases = portfolioSelectionData.Phases,
-            LowestSupplyVoltage = Convert.ToInt32(portfolioSelectionData.PermanentlyDivergentSupplyVoltage.Value),
+            LowestSupplyVoltage = ToWholeVolts(portfolioSelectionData.PermanentlyDivergentSupplyVoltage.Value, voltageRounding ?? VoltageRounding.Nearest),
             AmbientTemperature = portfolioSelectionData.Temperature4FrequencyConverter,
             InstallationAltitude = portfolioSelectionData.Altitude4FrequencyConverter,
             Certificates = portfolioSelectionData.ProductCertificates,
@@ -99,6 +130,23 @@
             AxisDriveType = portfolioSelectionData.AxisDriveType,
             LineModule = lineModule
         };
+    }
+
+    /// <summary>
+    /// Nearest throws OverflowException for NaN or a value outside the int range, as
+    /// Convert.ToInt32 does. A rounding that is not listed throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static int ToWholeVolts(double voltage, VoltageRounding rounding)
+    {
+        switch (rounding)
+        {
+            case VoltageRounding.Truncate:
+                return (int)voltage;
+            case VoltageRounding.Nearest:
+                return Convert.ToInt32(voltage);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "VoltageRounding has invalid state");
+        }
     }
 
     private static TechnologySpeedControlMode GetCorrectControleMode(
